The out-of-moves offer is only tested on two paths: declining it, and an energy-refill replay. Taking extra moves is checked only after the debug lose button, never after the player really uses up the last move. Nothing checks that the offer arrives with zero moves left. Extra moves bought at that point should resume the same level without ending it or costing energy, and a test should pin that down.

The out-of-moves tests start a level with one move and 6 red wanted. After `Program.Swap(0, 1, 1, 1)` they assert that the animator is in `AppGameStateUpsell.stateName`. From there, one test declines with `LoseLevel` and checks the lost state, the finish event and energy 4. Another replays with an energy refill. The only call to `AddMovesAndContinuePlaying` is in the debug-button test, where `debug.LoseButtonPressed()` forces the upsell state. That path probably does not go through the move counter the way a real last move does. So the most ordinary answer to the offer, buying moves after a real last swap, has no test.

I want two things. The first is a sharper check in the declining test: the offer should come with `controller.MovesLeft()` equal to 0. The upsell assertion alone does not say the counter actually reached zero. The second is a new test that repeats the one-move, six-red start and the swap, then answers the upsell with extra moves. The item setup copies the debug test exactly: `propertyName` "Items", `extraMovesItemId` 30, and an item with `BonusType.ExtraMoves` and `bonusAmount` 5 pushed through `UpdateGameContext`.

For the expected values: under the current tests, a real out-of-moves game leaves moves unchecked. With the sharper check, `Start(1, 6, ...)` followed by one accepted swap has to give 0. In the new test, adding 5 to those 0 has to give `MovesLeft()` 5. That matches what the debug test expects after its forced offer, which suggests the bonus lands on an empty counter in both cases. Energy is 4 during play, as the first test shows before any swap. Buying moves is not a replay and should not touch energy, so it stays 4. The refill test shows the opposite case, 4 + 5 - 1, where a replay spends one.

I also want the new test to assert that the level did not end. The controller's game object is still active, unlike after a loss or after closing the win popup. `PuzzleGame.GameWon` is false, and no `FinishLevelChangeEventMessage` is queued. The decline test checks the game object and the finish event from the other side, so together the two tests separate declining from continuing. I considered also making a second matching swap to show the new moves are playable. But after the refill the board layout is not predictable from the test, and a swap there would be guesswork, so I only check `IsPlaying()`.

I considered pulling the repeated item setup into a helper. That would also touch the refill and debug tests and is a refactor, not part of covering this path, so the new test spells the setup out the way its neighbours do. The new test goes next to the other out-of-moves tests, before the refused-swap test. The zero-moves check goes right after the upsell assertion in the declining test, ahead of its `LoseLevel` call, so the later checks there stay as they are.

@@ -77,6 +77,8 @@
 			Assert.True(Program.Swap(0, 1, 1, 1));
 			Animator phases = controller.GetComponent<Animator>();
 			Assert.True(StateMachineUtils.IsCurrentState(phases, AppGameStateUpsell.stateName));
+			// The offer comes with no moves left.
+			Assert.Equal(0, controller.MovesLeft());
 			// Declining reaches the lost state after a frame. The finish event reports a loss, no
 			// progress is stored and energy stays at 4.
 			controller.LoseLevel();
@@ -106,6 +108,29 @@
 			Assert.Same(controller, AppGameController.Instance);
 			Assert.Equal(1, controller.MovesLeft());
 			Assert.Equal(4 + 5 - 1, user.userInfo.energy);
+		}
+
+		[Fact]
+		public void TakingExtraMovesOutOfMovesResumesTheSameLevelWithoutEndingIt()
+		{
+			AppGameController controller = Start(1, 6, out AppUserInfoMessage user);
+			Assert.True(Program.Swap(0, 1, 1, 1));
+			Animator phases = controller.GetComponent<Animator>();
+			Assert.True(StateMachineUtils.IsCurrentState(phases, AppGameStateUpsell.stateName));
+			AppItemList.Instance.propertyName = "Items";
+			AppConstants.Instance.Data.extraMovesItemId = 30;
+			var items = new ItemDictionaryMessage();
+			items.data[30] = new AppItemMessage { bonusType = BonusType.ExtraMoves, bonusAmount = 5 };
+			GameContextController.Instance.UpdateGameContext(new Dictionary<string, object> { { "Items", items } });
+			// Item 30 adds 5 moves to the 0 left. Play resumes in the same level, nothing is
+			// finished and energy stays at 4.
+			controller.AddMovesAndContinuePlaying();
+			Assert.Equal(5, controller.MovesLeft());
+			Assert.True(controller.IsPlaying());
+			Assert.True(controller.gameObject.activeSelf);
+			Assert.False(controller.PuzzleGame.GameWon);
+			Assert.Empty(ChangeEventController.Instance.PendingChangeEvents.OfType<FinishLevelChangeEventMessage>());
+			Assert.Equal(4, user.userInfo.energy);
 		}
 
 		[Fact]
